The railgun can be fired while a loaded clip still sits on top, and again while that clip is being stripped in. Shots should be refused from the moment a clip is waiting until the gun is next ready, with or without the ExtraArms mutator, so that reloading cannot be skipped.

CanFire asks only two things: that BulletsRemaining is not 0 and that ReadyToFire is set. IsClipOnTop plays no part. Loading probably fills the count before the clip is stripped, since stripping only refreshes the indicator and never assigns BulletsRemaining. So if ReadyToFire is still set from the previous cycle, a gun with a clip perched on it counts as able to fire. Stripping has the same hole: it sets the StripBullets trigger and clears IsClipOnTop but leaves ReadyToFire alone, so a stale value allows a shot in the middle of the animation.

Each gap needs its own answer. Testing IsClipOnTop in CanFire covers the wait, however late a ready signal arrives. That test stops helping once the clip is stripped, so stripping also has to clear ReadyToFire. Clearing it only at load time would be weaker, because a late signal from the last shot could set it again before the strip. The timed strip under ExtraArms and the one on a button press carry the same four statements, so I move them into one method. That way both paths clear the flag and cannot drift apart.

Take BulletsRemaining 4, ReadyToFire true and IsClipOnTop true. Today CanFire gives true; with the extra condition it gives false. After the strip, IsClipOnTop is false and today CanFire is still true at once, whereas now ReadyToFire is false and the shot waits. With 2 rounds, ReadyToFire true and no clip on top, CanFire is true before and after, so ordinary firing is unaffected.

This relies on the strip animation signalling readiness when it finishes. It probably does, but it has to be checked, because otherwise the gun would stay locked after a reload. A test should pin down that firing is refused with a clip waiting, refused right after either kind of strip, and allowed once readiness is signalled. It should also confirm that the trigger, the insert sound and the indicator update still happen on both paths.

@@ -59,8 +59,19 @@
     {
         get
         {
-            return this.BulletsRemaining != 0 && this.ReadyToFire;
-        }
+            // Rounds in a clip that still waits on top are counted but not chambered yet.
+            return this.BulletsRemaining != 0 && this.ReadyToFire && !this.IsClipOnTop;
+        }
+    }
+
+    private void StripClip()
+    {
+        this.AnimatorComponent.SetTrigger("StripBullets");
+        this.PlayActionSound(this.InsertClipSound);
+        this.IsClipOnTop = false;
+        // A ready state left over from before the reload must not allow a shot mid-strip.
+        this.ReadyToFire = false;
+        this.BulletsRemainingIndicator.SetToValue(this.BulletsRemaining);
     }
 
     public override bool IsEmpty
@@ -147,10 +158,7 @@
                 this.AutoreloadTimer -= Time.deltaTime;
                 if (this.AutoreloadTimer < 0.0f)
                 {
-                    this.AnimatorComponent.SetTrigger("StripBullets");
-                    this.PlayActionSound(this.InsertClipSound);
-                    this.IsClipOnTop = false;
-                    this.BulletsRemainingIndicator.SetToValue(this.BulletsRemaining);
+                    this.StripClip();
                 }
             }
         }
@@ -162,10 +170,7 @@
                 // top does it unload a partly used load.
                 if (this.IsClipOnTop)
                 {
-                    this.AnimatorComponent.SetTrigger("StripBullets");
-                    this.PlayActionSound(this.InsertClipSound);
-                    this.IsClipOnTop = false;
-                    this.BulletsRemainingIndicator.SetToValue(this.BulletsRemaining);
+                    this.StripClip();
                 }
                 else
                 {
